The ogre keeps moving in situations where it should stand still. When it comes within attack range of its target it sets the attack animation but keeps the velocity from its chase, so it slides into or past the target and may swing facing the wrong way. When it gives up an attack and returns to patrolling it starts a wait still carrying its chase speed, so it drifts for the whole wait. That wait can also be cut short by time left over from an earlier wait the attack interrupted. The ogre should stop and face its target to swing, and every patrol wait should be a full wait spent standing still.

The ogre's movement is driven entirely by writing rigid.velocity. While chasing, attacking_behaviour points the body at the target at move_speed. While patrolling and not waiting, patroling_behaviour does the same toward the current patrol point. Nothing else touches velocity except one spot: the patrol arrival branch, which sets it to zero once, on the frame the ogre reaches the point. That makes "stopping" depend on which path led to the current state, and several paths never stop the body at all.

The first gap is in the in-range branch of attacking_behaviour. Its own comment says it only sets the attack flag and leaves velocity unchanged. The frame before, the else branch was chasing, so the body still carries a velocity of length move_speed toward the target. Take a target straight to the right and a move_speed of 2. The ogre arrives in range with velocity (2, 0) and keeps that velocity for as long as it sits in this branch. The only thing that freezes it is add_constraints, which is public and takes no arguments, so it is probably fired from the attack animation some time after the flag is set. Until then the ogre coasts at 2 units per second into, or through, the thing it is swinging at.

Facing is the second part of the same branch. set_sprite_direction only flips the sprite when velocity.x is strictly negative or strictly positive. Once the ogre holds still it keeps whatever facing its last walk gave it. If the target steps around behind the ogre while staying within attack_range, the branch keeps setting the attack flag and the ogre swings facing away. club_player only deals damage when target_in_fov agrees, and that test probably depends on the ogre's facing, so those swings are likely wasted. An ogre that stops to attack should also turn toward what it attacks.

The third gap is the hand-off from attacking back to patrolling. relaxing_behaviour calls the base, sets patrol_is_waiting to true and switches straight to Patrolling, so the very next frame lands in the waiting branch of patroling_behaviour. That branch only accumulates time. It never writes velocity. The ogre was chasing, or swinging with leftover velocity, right before the switch, and probably nothing in the base relaxing step clears that. So the ogre spends the entire patrol wait sliding in its last chase direction. The one place the patrol code zeroes velocity is the arrival branch, and this path bypasses it.

The same hand-off also reuses a stale timer. patrol_state_elapsed_time is only reset to zero when a wait finishes. If the ogre was halfway through a wait when it spotted a target, the elapsed value stays wherever it was. When relaxing forces a new wait, the timer continues from that value. With a patrol_wait_time of 3 and an interruption at 1.5 seconds, the wait after the attack lasts only 1.5 seconds. Today the ogre can drift during that shortened wait as well. After the fix it should stand for the full 3.

I want one notion of "start a patrol wait" used everywhere a wait begins: set the waiting flag, clear the elapsed time and stop the body. Both the arrival branch and relaxing_behaviour begin waits, so both should use it. The arrival branch already sets the flag and stops the body. Routing it through the shared step adds only the timer reset. On that path the timer should already be zero because the previous wait cleared it, so behaviour there does not change, but both entry points now mean the same thing. For relaxing, the shared step gives the ogre a zero velocity and a full-length wait.

The waiting branch should also hold the body at zero every frame rather than trusting whoever started the wait. Zeroing once on entry would be enough for the two entry points I control. A per-frame stop also covers a wait entered some other way, or a collision shove during the wait, and it costs nothing. The same goes for the in-range attack branch. It zeroes velocity every frame it runs, so the ogre holds still until add_constraints freezes it and again after disable_constraints releases it. If it is still in range after the release, the next frame stops it again rather than letting it keep whatever the body had.

For facing, the obvious choice is to reuse set_sprite_direction, but it reads rigid.velocity.x, and velocity is exactly what I am zeroing. So I pull the flip into a small private helper that takes a horizontal offset: negative faces left, positive faces right, zero leaves the facing alone. I use the same transform.right expressions that set_sprite_direction already uses, so a turn made by the attack branch matches a turn made by walking. The attack branch passes the target's x minus the ogre's x. set_sprite_direction stays as it is. Once velocity is zero neither of its branches fires, so it cannot undo the facing the attack branch just set.

I considered stopping the ogre inside add_constraints or disable_constraints instead. Those only run on the server and only around the animation events, so they would not cover the frames between setting the flag and the first event. They would also do nothing for the patrol wait. I also considered resetting the timer where an attack interrupts a wait. That happens in the base state machine, probably outside this class, and resetting where the new wait begins is both local and sufficient.

I leave the out-of-sight behaviour alone. The in-range branch still skips base.attacking_behaviour, as its comment says, and the chase branch still calls it after setting velocity. The change is about movement and facing, not about when the ogre gives up, so that comment stays true and only gains a note about the stop and the turn. The comment on relaxing_behaviour has to mention the fresh, stationary wait. The summary at the top of the class should say that the ogre stops and turns before attacking and stands still while it waits.

On edge cases: a target directly above or below gives a zero horizontal offset, so the ogre keeps its current facing rather than snapping to one side. In the waiting branch, stop_moving runs before the timer check. On the frame the wait ends, velocity is still zero and the next frame's walking branch sets the new heading, so there is no one-frame lurch. Zeroing velocity while FreezeAll is active is harmless. The callers that construct an ogre and invoke add_constraints, club_player, disable_constraints and footstep directly see no difference, because none of those methods change.

A test should pin the three outcomes. After the ogre has chased to within attack_range, one attacking frame should leave rigid.velocity at zero and transform.right pointing toward the target's side. After relaxing from a chase that left a non-zero velocity and a partially elapsed wait, the ogre should be Patrolling and waiting, with zero elapsed time and zero velocity. Several waiting frames later its position should be unchanged. Under the current lines the first case keeps the chase velocity, the second keeps both the velocity and the stale timer, and the position drifts.

@@ -1,7 +1,8 @@
 /*
- * A melee enemy. While attacking it walks toward its target at move_speed and sets the attack
- * animation once within attack_range. While patrolling it walks between two raycast points and
- * waits at each. club_player damages the local player when that player is in range and in view,
+ * A melee enemy. While attacking it walks toward its target at move_speed and, once within
+ * attack_range, stops, turns to face the target and sets the attack animation. While patrolling it
+ * walks between two raycast points and waits at each, standing still for the whole wait.
+ * club_player damages the local player when that player is in range and in view,
  * footstep and club_player play their sounds, and the constraint methods freeze and release the
  * body on the server.
  */
@@ -16,10 +17,13 @@
 
     protected override void attacking_behaviour()
     {
-        // In range, only the animation flag is set: velocity is not changed and the base
-        // out-of-sight timer does not run.
+        // In range, the ogre stops and turns toward its target before the animation flag is set,
+        // so it does not slide on leftover chase velocity and swings toward what it attacks. The
+        // base out-of-sight timer does not run here.
         if (is_near_point(attack_target.transform.position, attack_range))
         {
+            stop_moving();
+            face_direction(attack_target.transform.position.x - gameObject.transform.position.x);
             animator.SetBool("attack", true);
         }
         else
@@ -43,6 +47,9 @@
     {
         if (ai_state.patrol_is_waiting)
         {
+            // Held at zero for the whole wait, not only on arrival, so a wait entered from another
+            // state does not drift on the velocity that state left behind.
+            stop_moving();
             ai_state.patrol_state_elapsed_time += Time.deltaTime;
             if (ai_state.patrol_state_elapsed_time >= ai_state.patrol_wait_time)
             {
@@ -55,8 +62,7 @@
         {
             if (is_near_point(ai_state.get_current_patrol_point(), attack_range))
             {
-                ai_state.patrol_is_waiting = true;
-                rigid.velocity = Vector2.zero;
+                begin_patrol_wait();
             }
             else
             {
@@ -69,14 +75,48 @@
     }
 
     /// <summary>
-    /// Recomputes patrol points, then switches to patrolling with a wait first, so this state lasts
-    /// a single frame.
+    /// Recomputes patrol points, then switches to patrolling with a fresh wait first, so this state
+    /// lasts a single frame. The ogre is stopped and the wait timer starts from zero, so it neither
+    /// carries its chase speed into the wait nor cuts the wait short with time left over from a
+    /// wait that an attack interrupted.
     /// </summary>
     protected override void relaxing_behaviour()
     {
         base.relaxing_behaviour();
+        begin_patrol_wait();
+        ai_state.current_state = AIStateMachine.States.Patrolling;
+    }
+
+    /// <summary>
+    /// Stops the body where it stands, for every place the ogre should hold still rather than
+    /// coast on the velocity left from its last walk.
+    /// </summary>
+    private void stop_moving()
+    {
+        rigid.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Starts a patrol wait from the beginning: the ogre stops and the wait timer is cleared.
+    /// </summary>
+    private void begin_patrol_wait()
+    {
         ai_state.patrol_is_waiting = true;
-        ai_state.current_state = AIStateMachine.States.Patrolling;
+        ai_state.patrol_state_elapsed_time = 0f;
+        stop_moving();
+    }
+
+    /// <summary>
+    /// Turns the sprite the same way set_sprite_direction does, but from a horizontal offset rather
+    /// than from the velocity, so the ogre can face a target while standing still. A zero offset
+    /// keeps the current facing.
+    /// </summary>
+    private void face_direction(float x)
+    {
+        if (x < 0f)
+            transform.right = new Vector2(-1f * Mathf.Abs(transform.right.x), transform.right.y);
+        else if (x > 0f)
+            transform.right = new Vector2(Mathf.Abs(transform.right.x), transform.right.y);
     }
 
     protected override void set_sprite_direction()
